Localized texts can only be looked up by an exact culture identifier. If a text is stored for a neutral culture such as Polish and the program asks for Polish as used in Poland, nothing matches, even though a suitable text exists. Callers need a lookup that takes a culture and returns the closest stored text: the culture itself, then its parents, then optionally a default culture given by the caller and its parents, and the invariant culture last. It should give null when none has a row. The exact lookup must keep behaving as it does today.

The table holds one row per pair of StdId and Lcid, and the comment on StdId says as much: the same StdId with two Lcid values gives two rows. The finder for that pair, FindBy_StdId_Lcid, puts an equality condition on each column. That is the right tool when the caller knows exactly which row it wants, but it is a poor one when the caller only knows which culture the user has.

The gap comes from how culture identifiers work. Poland's Polish is 1045 and neutral Polish is 21, and to the database these are two unrelated integers. The condition on Lcid compares one integer, so nothing in the lookup knows that 21 is an acceptable answer to a question about 1045. That knowledge lives in CultureInfo.Parent, which this class does not use at all.

Take a concrete case. Suppose a StdId has a single row with Lcid 21 and Value "Zapisz", and the user runs under pl-PL. Today the caller passes 1045, the condition asks for Lcid equal to 1045, and no row matches. With the new lookup the candidates for pl-PL are 1045, 21 and 127, in that order. The first finds nothing, the second finds the row, and the caller gets "Zapisz".

The place for this is the record class, next to the exact finder. The rule about which row may stand in for which is a rule about this table's key, and if each screen walks the parents by itself, the order will probably drift from one to the next. I name the new finder FindBy_StdId_Culture, in the same pattern as the existing one, and let it take a CultureInfo. An integer would first have to be turned into a culture, and the platform throws for identifiers it does not support. A CultureInfo already carries its parents.

I leave FindBy_StdId_Lcid strict. Making it fall back silently would be tempting, because every caller would benefit at once, but code that checks whether a translation exists before inserting one would probably rely on the exact answer. Such code would suddenly see the neutral row and skip the insert. So its conditions stay as they are, and I only document that it is exact and point to the other finder.

A default culture matters too, because the parent chain alone does not cross languages. If an Austrian user opens a program whose texts exist only in Polish, the chain 3079, 7, 127 finds nothing unless someone stored an invariant row. I therefore offer a second overload with a default culture. With pl-PL as the default, the candidates become 3079, 7, 1045, 21 and 127. A row at 1045 is then returned on the third attempt.

The position of the invariant culture needs a decision. If I simply walk each culture to its root, the invariant one lands at the end of the first chain, ahead of the default. An explicit default is a stronger wish than the catch-all, so I stop each walk just before the invariant culture and append its identifier once at the very end. This also keeps it from appearing twice, and it means that asking for the invariant culture itself yields a list with just 127.

Duplicates can also arise between the two chains. For a user on en-GB with en-US as the default, both walks pass through neutral English, identifier 9. The list becomes 2057, 9, 1033, 127, because an identifier already present is not added again. A second try of the same key could not give a different answer, so this only saves a query and does not change the result.

There is one trap in LCID. Cultures that have no identifier of their own all report 4096. If the lookup used that number as a key, a row stored for one such culture would be returned for an entirely different one, which is worse than finding nothing. I skip 4096 while building the list and carry on with the parent, which may well have a real identifier. The number gets a named constant with a comment, since on its own it explains nothing.

For the search itself I call the exact finder once per candidate and stop at the first row. Since the pair is unique, each call has at most one possible answer, so the order of candidates alone decides the result. In the good case, where the exact culture has its text, this costs one query, the same as today. The worst case for a regional culture with a regional default is usually around five small queries on an indexed key.

A single query with an IN list over Lcid is the obvious alternative. But the finder uses only First on what Select returns, and with several matches the row that comes first says nothing about closeness. Ranking them in SQL would need a CASE ordering or nested NOT EXISTS conditions, which is harder to read and may depend on the dialect. The loop is plain and reuses a condition that is already there. If the number of queries ever becomes a problem, the candidate list stays useful for a combined query.

The loop rests on one assumption: that First gives null when no row matches. The existing finder returns it directly, so this is probably how callers detect a missing text, but it still has to be checked against the data library. If First threw on an empty result, the fallback would stop at the first missing culture. When every candidate misses, the new finder returns null as well, so both lookups signal absence in the same way under that assumption.

Nothing about storage changes. The columns, the indexes and the data contract members keep their attributes, and the new constant is private and carries no mapping. The descriptive comments need care, though: the overview at the top speaks of two finders, so it has to mention the culture-aware one. The Lcid property also deserves a summary, because it now matters that a neutral or invariant identifier is a meaningful value to store there.

Tests should pin down the order above all. With rows at 1045 and 21, pl-PL must get the 1045 row, and with only 21 it must get that one. With rows at 1045 and 127 and a de-AT request, the overload with pl-PL as default must return 1045 while the one without a default returns 127. A text with no rows should give null, a row stored under 4096 must never come back from the culture lookup, and the exact finder asked for 1045 must still ignore a row at 21.

@@ -3,10 +3,13 @@
  * identifier, onto a serializable record class. Attributes declare the columns, a clustered
  * primary key on Id and a unique index on the StdId and Lcid pair. Nested constant classes supply
  * bracketed table, index and column names for composing SQL. Two static finders build AND-joined
- * conditions from dialect-rendered literals and return the first row the engine selects.
+ * conditions from dialect-rendered literals and return the first row the engine selects. A third,
+ * culture-aware finder repeats the exact StdId and Lcid lookup over a culture, its parents, an
+ * optional default culture and the invariant culture until a text turns up.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Linq;
 using Seldeza.Library.Data;
@@ -58,6 +61,12 @@
         #endregion
 
         /// <summary>
+        /// LCID reported by every culture that has no identifier of its own. Different cultures
+        /// share it, so it cannot tell which of them a row belongs to.
+        /// </summary>
+        private const Int32 UnspecifiedLcid = 4096;
+
+        /// <summary>
         /// Identity primary key; the clustered PK_corString index orders rows by it.
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -71,6 +80,7 @@
         /// <summary>
         /// Together with Lcid this forms the unique IX_corString key, so one standard text can have
         /// one row per culture: the same StdId with two different Lcid values gives two rows.
+        /// Not every culture needs a row, see FindBy_StdId_Culture for how a gap is filled.
         /// </summary>
         [DataMember(IsRequired = true)]
         [Column("StdId", DbDataType.Guid)]
@@ -78,6 +88,11 @@
         [Description("Standardowy identyfikator.")]
         public override Guid StdId { get; set; }
 
+        /// <summary>
+        /// Culture of the text. A neutral culture (21 for Polish) serves all its regional cultures
+        /// that have no row of their own, and the invariant culture (127) serves as the last
+        /// resort for every culture. Both apply only to FindBy_StdId_Culture.
+        /// </summary>
         [DataMember(IsRequired = true)]
         [Column("Lcid", DbDataType.Int32)]
         [Seldeza.Library.Data.Attributes.NotNull]
@@ -130,12 +145,17 @@
             return engine.Select<CorString>().First;
         }
 
+        /// <summary>
+        /// Exact lookup: a text stored only for a parent or another culture is not found. Use
+        /// FindBy_StdId_Culture to get the closest text instead.
+        /// </summary>
         public static CorString FindBy_StdId_Lcid(DbEngine engine, Guid p_StdId, Int32 p_Lcid) {
 
             var filter = new List<String>();
 
             // Both conditions are ANDed, and since IX_corString is unique on this pair, at most
-            // one row can match.
+            // one row can match. The culture fallback relies on that when it tries one Lcid
+            // after another.
             filter.Add("[StdId] = " + new DbValue(p_StdId).ToSqlString(engine.Dialect));
             filter.Add("[Lcid] = " + new DbValue(p_Lcid).ToSqlString(engine.Dialect));
 
@@ -145,5 +165,61 @@
 
             return engine.Select<CorString>().First;
         }
+
+        /// <summary>
+        /// Finds the text closest to p_Culture: the culture itself, then its parents, then the
+        /// invariant culture. Returns null when none of them has a row.
+        /// </summary>
+        public static CorString FindBy_StdId_Culture(DbEngine engine, Guid p_StdId, CultureInfo p_Culture) {
+
+            return FindClosest(engine, p_StdId, GetFallbackLcids(p_Culture));
+        }
+
+        /// <summary>
+        /// As above, but p_DefaultCulture and its parents are tried before the invariant culture.
+        /// </summary>
+        public static CorString FindBy_StdId_Culture(DbEngine engine, Guid p_StdId, CultureInfo p_Culture, CultureInfo p_DefaultCulture) {
+
+            return FindClosest(engine, p_StdId, GetFallbackLcids(p_Culture, p_DefaultCulture));
+        }
+
+        private static CorString FindClosest(DbEngine engine, Guid p_StdId, List<Int32> p_Lcids) {
+
+            // One query per candidate: the order of the list decides which row wins, and usually
+            // the first candidate already has a text.
+            foreach (var lcid in p_Lcids) {
+                var row = FindBy_StdId_Lcid(engine, p_StdId, lcid);
+
+                if (row != null) {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the Lcid values to try, closest first. For de-AT with pl-PL as the default this
+        /// gives 3079, 7, 1045, 21, 127.
+        /// </summary>
+        private static List<Int32> GetFallbackLcids(params CultureInfo[] p_Cultures) {
+
+            var invariantLcid = CultureInfo.InvariantCulture.LCID;
+            var lcids = new List<Int32>();
+
+            foreach (var culture in p_Cultures) {
+                // Every chain of parents ends in the invariant culture.
+                for (var current = culture; current.LCID != invariantLcid; current = current.Parent) {
+                    if (current.LCID != UnspecifiedLcid && !lcids.Contains(current.LCID)) {
+                        lcids.Add(current.LCID);
+                    }
+                }
+            }
+
+            // Added once, after all chains, so that it never wins over a default culture.
+            lcids.Add(invariantLcid);
+
+            return lcids;
+        }
     }
 }
